The table-level bulk operations on the feature class do nothing. Calling DeleteSearchedRows or UpdateSearchedRows through ITable returns without error but leaves every row unchanged, so any ArcObjects code that relies on these calls silently loses its work. Both should act on the rows the query filter selects. Delete should remove each matching row. Update should write the buffer's values into each matching row and store it. An empty geometry in the buffer should not wipe existing shapes, and the OID must never be overwritten. A null buffer should be reported as an error instead of being ignored.

Today DeleteSearchedRows and UpdateSearchedRows are empty bodies inside the ITable region. Every other ITable member there forwards to the feature methods: CreateRow to CreateFeature, GetRow to GetFeature, ITable.Update to Update. These two are the gap. A caller that runs them gets no exception and no change, which is the worst outcome for a write operation because nothing points at the failure. The summary comment above CreateRow also claims the ITable members "simply forward", and that will stop being true for these two, so it needs rewording.

The building blocks already exist. Update(QueryFilter, Recycling) returns the right cursor kind for the workspace's edit state, holds lockThis while creating it, and passes a null filter straight through. The rows it yields are gvFeature objects, which are ArcObjects IRow instances, so IRow.Delete and IRow.Store are the natural operations. gvFeature probably routes them through the edit cache during a session, as the workspace's save path reads EditFeatureCache.AllFeatures. I reuse Update rather than building a new gView filter here. Going through Update keeps the cursor choice in one place and means a feature fetched during an edit session comes from the same cursor logic as everywhere else.

I do not delete or store while the cursor is still open. The edit-session cursor probably consults the edit cache as it advances, and changing that cache underneath it is asking for skipped or repeated rows. So one private helper reads every matching row into a list with recycling turned off. With recycling off, each entry is a distinct object and not one instance overwritten on every NextFeature call. The helper disposes the cursor in a finally block, the same way FeatureCount does. Only after that do the two public methods walk the list. Holding the matches in memory is acceptable for a bulk edit, and it is the simplest way to make the operation independent of cursor behaviour.

I let exceptions propagate. FeatureCount swallows every exception and returns a partial count or 0, but a count is advisory. For a delete or an update, the caller must know when a row was not written. Silently stopping halfway would be as bad as the current no-op. The finally block still releases the cursor if reading fails.

Copying the buffer into each row needs a second helper. It walks the buffer's fields, skips the OID field by type, looks up the same name in this class's cached Fields, and calls set_Value with the buffer's value. Matching by name rather than by index tolerates a buffer whose schema order differs. For buffers made by CreateRowBuffer, the two orders are identical anyway, because both come from the same Fields property. Fields missing from this class are skipped rather than raising an error.

Geometry needs a special rule. CreateRowBuffer goes through CreateFeature, which calls SetEmpty on the shape. A caller who builds a buffer only to change an attribute therefore hands over an empty geometry. Copying it literally would erase the shape of every matching feature. So the geometry field is copied only when the value is an IGeometry that is not empty. Attribute fields are copied as they stand, including nulls. CreateFeature initialises them from each field's DefaultValue, and UpdateSearchedRows means "make the matching rows look like this buffer". The OID is skipped for a different reason: CreateFeature sets it to -1, and writing that into stored rows would corrupt their identity.

Consider an example. The filter is NAME = 'a' and it matches OIDs 3 and 7. The buffer comes from CreateRowBuffer, with NAME set to 'b' and the shape left empty. Today both rows keep NAME 'a' and nothing is stored. With the new code, both rows are read into the list, the cursor is disposed, and each row gets NAME 'b' and a Store call. Their shapes and OIDs 3 and 7 are untouched. If the buffer instead carries a non-empty polygon, that polygon is written into both rows as well. The same filter passed to DeleteSearchedRows today removes nothing. After the change, rows 3 and 7 each receive Delete.

There are a few edge cases. A null Buffer now throws ArgumentNullException before any query runs, so no rows are read for nothing. Previously it was silently ignored. A filter that matches nothing gives an empty list and no writes. A null filter is passed to Update unchanged, and it probably selects every row, as it does for Search. Whether Store and Delete outside an edit session reach the database depends on gvFeature, which still has to be checked. I make no attempt to require a session, because this class already reports CanBypassEditSession as true.

The header comment describes how reads work. It gains one sentence saying the two bulk operations collect their rows through Update before writing, so that a reader of the class overview is not misled. No existing member changes signature, and only these two change behaviour. The helpers are private, so nothing elsewhere in the assembly is affected.

A test should check several things. A delete with a filter removes exactly the matching OIDs. An update changes the attribute in every matching row while leaving the OID and an existing shape alone when the buffer's shape is empty. An update with a non-empty geometry replaces the shape. A null buffer throws before any row is touched. Running both inside an edit session should also be covered, so that the cached instances GetFeature hands out reflect the change.

@@ -6,7 +6,8 @@
  * gvFeatureCursor, or a gvEditsessionFeatureCursor while the owning workspace is being edited.
  * During an edit session, features fetched by OID are kept in a list so that later requests return
  * the same objects. Dataset-level members forward to the owning gvFeatureDataset, and the spatial
- * reference is resolved once from an EPSG name and cached.
+ * reference is resolved once from an EPSG name and cached. DeleteSearchedRows and
+ * UpdateSearchedRows first read all matching rows through Update, then delete or store each one.
  */
 using System;
 using System.Collections.Generic;
@@ -552,8 +553,9 @@
         #region ITable Members
 
         /// <summary>
-        /// Rows are the same gvFeature objects that the feature methods produce, so the ITable
-        /// members below simply forward to them.
+        /// Rows are the same gvFeature objects that the feature methods produce, so most ITable
+        /// members below simply forward to them. DeleteSearchedRows and UpdateSearchedRows act on
+        /// the rows that Update returns for the filter.
         /// </summary>
         public IRow CreateRow()
         {
@@ -567,6 +569,9 @@
 
         public void DeleteSearchedRows(IQueryFilter QueryFilter)
         {
+            // The rows are collected and the cursor closed before the first delete.
+            foreach (IRow row in SearchedRows(QueryFilter))
+                row.Delete();
         }
 
         public IRow GetRow(int OID)
@@ -606,6 +611,15 @@
 
         public void UpdateSearchedRows(IQueryFilter QueryFilter, IRowBuffer Buffer)
         {
+            if (Buffer == null)
+                throw new ArgumentNullException("Buffer");
+
+            // The rows are collected and the cursor closed before the first store.
+            foreach (IRow row in SearchedRows(QueryFilter))
+            {
+                CopyBufferValues(Buffer, row);
+                row.Store();
+            }
         }
 
         #endregion
@@ -865,6 +879,50 @@
             return n.DbColName(name);
         }
 
+        private List<IRow> SearchedRows(IQueryFilter QueryFilter)
+        {
+            // Recycling is off so that every entry is a separate instance. The cursor is
+            // disposed even if reading throws; the exception still reaches the caller.
+            List<IRow> rows = new List<IRow>();
+            IFeatureCursor cursor = null;
+            try
+            {
+                cursor = this.Update(QueryFilter, false);
+                IFeature feature;
+                while ((feature = cursor.NextFeature()) != null)
+                    rows.Add(feature);
+            }
+            finally
+            {
+                if (cursor is IDisposable)
+                    ((IDisposable)cursor).Dispose();
+            }
+            return rows;
+        }
+
+        private void CopyBufferValues(IRowBuffer source, IRow target)
+        {
+            // Fields are matched by name. The OID is never overwritten, and an empty or missing
+            // geometry keeps the row's shape, because CreateRowBuffer hands out an empty shape.
+            IFields sourceFields = source.Fields;
+            for (int i = 0; i < sourceFields.FieldCount; i++)
+            {
+                IField field = sourceFields.get_Field(i);
+                if (field.Type == esriFieldType.esriFieldTypeOID) continue;
+
+                int targetIndex = FindField(field.Name);
+                if (targetIndex < 0) continue;
+
+                object value = source.get_Value(i);
+                if (field.Type == esriFieldType.esriFieldTypeGeometry)
+                {
+                    IGeometry geom = value as IGeometry;
+                    if (geom == null || geom.IsEmpty) continue;
+                }
+                target.set_Value(targetIndex, value);
+            }
+        }
+
         #region IDatasetEditInfo Member
 
         public void IsBeingEdited(out bool pIsBeingEdited, out int hrReason)
